When the leaderboards scene draws a board, every player row is created in the same frame. The cost of opening a tab or switching friend mode therefore grows with the board, and a long ranking can freeze the screen at the moment the player taps. Spread the row creation of long boards over several frames, with an amount per frame that can be tuned in the inspector. Short boards should still appear complete at once, row order must stay the same, and changing tab or data midway must never leave rows of the previous board mixed in.

Update does all its drawing in one pass. Once leaderboard data is set and the scene data's version differs from the drawn one, it records the version, clears the children of the rows transform, looks up the current tab's players and instantiates the row prefab for each of them inside a foreach. Nothing bounds that loop, so the length of the frame follows directly from the number of players on the board.

Instantiating a prefab and binding a composition to it is probably the most expensive thing this component does, and it happens just when the player has asked for something. GoToLeaderboards calls SetTab on this scene, so the work comes with opening a board. The lookup itself is cheap, which means the row creation is the only part worth spreading out.

I want to separate deciding what to show from creating the rows. When the version changes, the scene clears the old rows and puts the tab's players into a queue. Each Update then takes a limited number from the front of that queue and creates their rows. The own-rank block that follows the loop stays with the first part, so that entry is right from the first frame even while a long board is still filling.

A coroutine would be the obvious alternative, but it brings a second lifetime to manage: a tab change or new data would have to stop the running one before starting another. Update already runs every frame and already detects the version change, so a queue it drains fits what is there. Reusing existing rows would lower the cost of switching tabs, but the first opening of a long board would still create everything at once, and it would rest on how a row behaves when its data is replaced.

I copy the players into the queue instead of keeping the board's list and an index. Today the list is read within one frame, so a later change to it cannot affect a board being drawn. With an index held across frames, an insertion or removal in that list could repeat or skip a player. The queue keeps the board as it was when drawing started, at the price of a few references.

With a default of 20 rows per frame, a board of 8 players gets 8 rows in the Update that notices the new version, both under the present lines and under the new ones. A board of 45 players gets 45 rows in that single Update today; with the change it gets 20, then 20, then 5 over three consecutive Updates. Players leave the queue in the order they entered it and rows are created in that order, so the sequence under the transform is the same as now.

Interruptions need care. If the tab changes after the first 20 of those 45 rows, the version should differ on the next Update, so the scene clears the 20 rows and must also empty the queue before filling it again; otherwise the remaining 25 would land under the new tab. A tab missing from the boards needs the same clearing, since it adds no players of its own. SetLeaderboardData has to empty the queue too, because players waiting there belong to the data being replaced, and it should not depend on the version comparison to discard them.

The early return in Update has to change shape. At present it leaves when the version is unchanged, which would strand every row after the first batch. Only the missing data should return early; an unchanged version should skip the restart and go on to the queue, which costs a count check once it is empty. The per-frame amount is a serialized field with a range starting at 1, because zero would never finish a board. Scenes saved before the field existed should take the default from its initializer.

A test should pin down that a board at or below the limit is complete after one Update, that a longer one grows by at most the limit per Update and ends with every player in order, and that switching tab midway leaves only the new tab's rows. LeaderboardSceneTests works with this scene, so it still has to be checked whether any case there uses more than 20 players and expects them all after a single frame; such a case would need to wait a few more.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the leaderboard rows whenever the scene data's version changes after leaderboard data
  * has been set. Awake publishes the scene data alone. SetLeaderboardData adds it to the season's
- * date composition, republishes, and resets the drawn version. Update chooses the friend or
- * ranking boards by mode, creates one row per player of the current tab and sets the own-rank
- * entry.
+ * date composition, republishes, drops the rows still waiting and resets the drawn version.
+ * Update chooses the friend or ranking boards by mode, sets the own-rank entry and creates one
+ * row per player of the current tab, a limited number in each frame so that a long board does
+ * not stall the frame it is opened in.
  */
 using System.Collections.Generic;
 using solnerex.core.data.composition;
@@ -21,6 +22,10 @@
         [SerializeField] private SubscriptionProvider rowPrefab;
         [SerializeField] private Transform rows;
         [SerializeField] private SubscriptionProvider ownRank;
+        /// <summary>
+        /// Most rows created in one frame; the rest of a longer board follows in the next frames.
+        /// </summary>
+        [SerializeField, Range(1, 200)] private int rowsPerFrame = 20;
 
         private readonly LeaderboardSceneData sceneData = new LeaderboardSceneData();
         private LoadLeaderboardData leaderboardData;
@@ -28,6 +33,10 @@
         /// Version of the scene data last drawn by Update.
         /// </summary>
         private ulong shownVersion;
+        /// <summary>
+        /// Players of the shown board that have no row yet, in board order.
+        /// </summary>
+        private readonly Queue<DataComposition> waitingPlayers = new Queue<DataComposition>();
 
         private void Awake()
         {
@@ -41,6 +50,8 @@
             var composition = data.LeagueDates.LeagueDates ?? new DataComposition();
             composition.Add(sceneData);
             GetComponent<SubscriptionProvider>().Data = composition;
+            // Players still waiting belong to the data that was just replaced.
+            waitingPlayers.Clear();
             shownVersion = 0;
         }
 
@@ -52,11 +63,33 @@
         private void Update()
         {
             // Nothing is drawn before SetLeaderboardData; after that, only a version change
-            // rebuilds.
-            if (leaderboardData == null || shownVersion == sceneData.Version) return;
+            // starts the board over. Every frame continues with the rows still waiting.
+            if (leaderboardData == null) return;
+            if (shownVersion != sceneData.Version) StartBoard();
+            CreateWaitingRows();
+        }
+
+        /// <summary>
+        /// Creates rows for the next waiting players, at most rowsPerFrame of them.
+        /// </summary>
+        private void CreateWaitingRows()
+        {
+            for (var created = 0; created < rowsPerFrame && waitingPlayers.Count > 0; created++)
+            {
+                rowPrefab.InstantiateWithDataComposition(rows, waitingPlayers.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows, queues the players of the current tab and sets the own-rank entry.
+        /// </summary>
+        private void StartBoard()
+        {
             shownVersion = sceneData.Version;
 
             GameObjectUtil.DestroyAllChildren(rows);
+            // The previous board may not have been finished.
+            waitingPlayers.Clear();
             List<DataComposition> players;
             var boards = sceneData.FriendMode ? leaderboardData.FriendLeaderboards.friendData : leaderboardData.LeaderboardRankings.RankingLeaderboards;
             // A tab missing from the boards leaves the rows empty after the clear above.
@@ -64,7 +97,7 @@
             {
                 foreach (var player in players)
                 {
-                    rowPrefab.InstantiateWithDataComposition(rows, player);
+                    waitingPlayers.Enqueue(player);
                 }
             }
             if (ownRank != null)
